A display control whose "Tooltip" string property becomes empty still keeps its tooltip attached, so hovering over it pops up an empty box. Once a tooltip has been created it can never be removed again. An empty or whitespace-only "Tooltip" update should remove the tooltip from the control. A later non-empty update should bring it back, so controls without a meaningful hint show none.

Today the string-update handler compares the property name with TOOLTIP_PROPERTY case-insensitively. On the first match it creates a ToolTip, registers it with ToolTipService.SetToolTip and assigns the new value to its Content. Later matches only replace the Content. The incoming text is never looked at. So an update of "Tooltip" with an empty string creates a tooltip with empty content if none existed, or blanks the existing one. Either way the control keeps a registered tooltip, and the user sees an empty popup on hover. Nothing ever detaches the tooltip once it is set.

An empty value should mean "no tooltip". So a null, empty or whitespace-only value should detach the tooltip and forget it. If no tooltip exists yet, nothing should be created. I will check blankness with a Trim on the value rather than string.IsNullOrWhiteSpace, because it is plain and works on every framework profile this control might be built for. Another option is to keep the ToolTip object around and only unregister it. Dropping the reference is simpler because the existing creation path then handles the comeback unchanged: the next non-empty update sees ToolTip as null, creates a fresh one and registers it again.

To detach, I close the tooltip in case it is open right now, clear its Content, and call ClearValue on ToolTipService.ToolTipProperty for this control. Then I set the protected ToolTip property to null. I use ClearValue rather than SetToolTip(this, null) so that the attached property goes back to unset instead of holding a local null. Updates for any other property name are still ignored, and non-empty values follow exactly the old path. The class header comment says the tooltip is created on first use and reused after that. The method summary says later updates only replace the content. Both become false and need rewording.

Some examples. With no tooltip yet, an update ("Tooltip", "") currently creates a ToolTip with empty Content and attaches it. With the new lines, nothing is created and the method returns. With a tooltip showing "Pump 1", an update ("TOOLTIP", "   ") currently sets the Content to three spaces. With the new lines, the tooltip is closed and detached, and ToolTip becomes null. A following ("Tooltip", "Pump 2") then creates a new tooltip with "Pump 2" and attaches it, the same as a first-time update. A sequence of "A" then "B" behaves as before: one ToolTip is created, and its Content ends up as "B".

A test should cover four things. First, a blank update on a fresh control leaves ToolTipService.GetToolTip returning null. Second, a blank update after a real one removes the registration. Third, a real update after that registers a tooltip again with the new content. Fourth, updates for other property names leave everything untouched.

@@ -6,7 +6,7 @@
  * and DisableWireFrame hooks only when the combined state flips. HandleAppearing turns the string
  * colour, font and style settings into control properties, and subclasses call it once their
  * template parts exist. A "Tooltip" string update creates and attaches a tooltip on first use and
- * reuses it after that.
+ * reuses it after that; a null, empty or whitespace-only update detaches the tooltip again.
  */
 using System;
 using System.Windows.Controls;
@@ -499,13 +499,29 @@
         #region IStringValueUpdateSingleStateSubscriber
 
         /// <summary>
-        /// The tooltip is created and registered with ToolTipService on the first "Tooltip" update;
-        /// later updates only replace its content.
+        /// The tooltip is created and registered with ToolTipService on the first non-empty
+        /// "Tooltip" update; later non-empty updates only replace its content. A null, empty or
+        /// whitespace-only update closes and detaches the tooltip, and the next non-empty update
+        /// creates a new one.
         /// </summary>
         public void OnValueChanged(string strPropertyName, string strNewValue)
         {
             if (string.Compare(strPropertyName, TOOLTIP_PROPERTY, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                if (strNewValue == null || strNewValue.Trim().Length == 0)
+                {
+                    // An empty tooltip would only pop up an empty box, so remove it instead
+                    if (ToolTip != null)
+                    {
+                        ToolTip.IsOpen = false;
+                        ToolTip.Content = null;
+                        ClearValue(ToolTipService.ToolTipProperty);
+                        ToolTip = null;
+                    }
+
+                    return;
+                }
+
                 if (ToolTip == null)
                 {
                     ToolTip = new ToolTip();
